Dragging modules in the menu tree should start only after the pointer has really moved. Today the start distance is not measured from where the button was pressed, so a plain click with the slightest movement can become a module drag and swap slots by accident. Measure it from the press. Fixed entries must also refuse a drop wherever the pointer is, even right beside the starting point.

The drag code is meant to ignore small movements: a drag starts only with the left button held and the pointer more than 10 units from _lastMouseDown on either axis. The trouble is that _lastMouseDown is declared without an initial value and nothing records a press in it, so it keeps the default Point, 0,0. The distance is therefore measured from the top left corner of the tree and not from the press. Take a press at 60,200 and a one-unit jitter to 61,200. The present comparison sees 61 and 200, both above 10, and lets a drag begin. Measured from the press it sees 1 and 0, and nothing starts until the pointer reaches, say, 60,212.

The missing piece is the press position, so I record it in the constructor, taking the position relative to MenuTree because the move and drag handlers work in those coordinates. I use PreviewMouseLeftButtonDown and not the bubbling event: a TreeViewItem normally handles the left press itself to take focus and selection, so a bubbling handler on the tree could miss exactly the presses that matter. The preview handler only stores a point and leaves the event unhandled, so selection goes on as before. Raising the limit of 10 would not help, since the reference point would still be wrong.

Giving the field a correct value has a consequence in MenuTree_DragOver. That handler also skips its check while the pointer is within 10 units of _lastMouseDown, and then Effects keeps the value it arrived with, probably Move. With the field at 0,0 the blind spot is a small corner of the tree. With the real press position it would follow every drag. If I press at 60,200 near the top edge of a module, drag away and come back to 60,194, the pointer is 6 units off and may be over a neighbouring fixed entry such as 0xFFFFFF65, which would then not be refused. So I drop the distance condition there and let the item under the pointer decide every time. In that example Effects becomes None over the fixed entry, and an ordinary slot still gets Move.

The rest of MenuTree_DragOver keeps its rules. The three refused addresses are the same, and an empty area still ends in the catch with the event unhandled. Hovering over the dragged module itself near the start gives Move, which is what it gets now further away. One limit remains: a press that begins outside the tree does not update the point, so a button held while entering is measured from the last press inside. I accept that, because today every movement is measured from an arbitrary point. The configuration page only sets MenuTree.Tag, which none of this touches.

A UI test should pin down three things: a press at 60,200 with a move to 61,200 starts no drag, a move to 60,212 on a movable module does, and hovering over a fixed entry within 10 units of the press reports None. The last one matters most, because recording the press without changing MenuTree_DragOver would make it fail.

@@ -33,6 +33,9 @@
         /// it.
         /// </summary>
         private uint _SelectedNodeAddr;
+        /// <summary>
+        /// Position, relative to MenuTree, of the latest left button press inside the tree.
+        /// </summary>
         private Point _lastMouseDown;
         /// <summary>
         /// Module captured when a drag starts in MenuTree_MouseMove; MenuTree_Drop records a target
@@ -47,6 +50,9 @@
         public UniversalConfigurationPanel()
         {
             InitializeComponent();
+
+            // The preview event is used because a TreeViewItem handles the bubbling press itself.
+            MenuTree.PreviewMouseLeftButtonDown += (o, e) => _lastMouseDown = e.GetPosition(MenuTree);
 
             // MenuTree.Tag holds the expand-all flag that ExpandAll_Click and CollapseAll_Click
             // switch; it starts as false.
@@ -642,25 +648,17 @@
         {
             try
             {
-                Point currentDownPoint = e.GetPosition(MenuTree);
-
-                // Drop feedback is computed only when the pointer is more than 10 units from
-                // _lastMouseDown on either axis. Closer than that, Effects keeps the value it
-                // arrived with.
-                if (Math.Abs(currentDownPoint.X - _lastMouseDown.X) > 10.0
-                   || Math.Abs(currentDownPoint.Y - _lastMouseDown.Y) > 10.0)
-                {
-                    // When no TreeViewItem lies under the pointer, the access below throws and the
-                    // catch ignores it; the event is then left unhandled.
-                    TreeViewItem treeViewItem = VisualUpwardSearch(e.OriginalSource as UIElement);
-                    ParameterMenuItem draggedOverPMI = treeViewItem.DataContext as ParameterMenuItem;
-                    if (draggedOverPMI != null)
-                    {
-                        if (draggedOverPMI.NodeAddr != 0xFFFFFF00 && draggedOverPMI.NodeAddr != 0xFFFFFF64 && draggedOverPMI.NodeAddr != 0xFFFFFF65)                            //Device Menu and FixedOffset
-                            e.Effects = DragDropEffects.Move;
-                        else
-                            e.Effects = DragDropEffects.None;
-                    }
+                // Drop feedback depends only on the item under the pointer, however close that is
+                // to the start of the drag. When no TreeViewItem lies under the pointer, the
+                // access below throws and the catch ignores it; the event is then left unhandled.
+                TreeViewItem treeViewItem = VisualUpwardSearch(e.OriginalSource as UIElement);
+                ParameterMenuItem draggedOverPMI = treeViewItem.DataContext as ParameterMenuItem;
+                if (draggedOverPMI != null)
+                {
+                    if (draggedOverPMI.NodeAddr != 0xFFFFFF00 && draggedOverPMI.NodeAddr != 0xFFFFFF64 && draggedOverPMI.NodeAddr != 0xFFFFFF65)                            //Device Menu and FixedOffset
+                        e.Effects = DragDropEffects.Move;
+                    else
+                        e.Effects = DragDropEffects.None;
                 }
                 e.Handled = true;
             }
@@ -698,8 +696,8 @@
         {
             try
             {
-                // A drag starts only with the left button held and the pointer more than 10 units
-                // from _lastMouseDown on either axis.
+                // A drag starts only with the left button held and the pointer more than 10 units,
+                // on either axis, from where it was last pressed in the tree (_lastMouseDown).
                 if (e.LeftButton == MouseButtonState.Pressed)
                 {
                     Point currentDownPoint = e.GetPosition(MenuTree);
